The bike script fails quietly or obscurely when it is set up wrongly. A wheel object without a WheelCollider, or an empty wheel mesh array, only shows up later as a bare exception inside the frame update. A gear size of zero turns the engine rpm into infinity or NaN with no hint why. A gear above 4, which maxgears allows, keeps stale rpm and power with no sign that anything is wrong. Each of these mistakes should produce a clear message naming the bike and the setting at fault. Normal behaviour must stay the same.

Right now Start is empty, so nothing checks the inspector setup before the first frame. Update and brake cast wheeltorque.GetComponent(typeof(WheelCollider)) and wheelfront's equivalent over and over. They also index wheelsobj[0] and wheelsobj[1]. If a wheel object is unassigned, has no WheelCollider, or the mesh array has fewer than two entries, the first thing anyone sees is a NullReferenceException or IndexOutOfRangeException from the middle of Update. The trace does not say which field is at fault, which makes a misconfigured prefab slow to track down.

The gearbox has two quieter failures. Gears 1 to 4 compute rpm as rear-wheel rpm divided by gear1size through gear4size, plus 1. A size of zero gives Infinity when the wheel turns, and 0/0 = NaN plus 1 = NaN when it is still. enginerpm lerps toward that value, so the RPM label, audiopitch and every exhaust pitch turn to NaN. The second failure is that gearbox has branches for neutral and gears 0 to 4 only. maxgears is public, and gear5size and gear6size exist as fields, so setting maxgears to 6 is natural. After one upshift past 4, gearbox matches no branch, and rpm and power keep whatever gear 4 last gave them. At enginerpm 12 that is a power of 1.6, and it keeps driving the wheel. A comment in Update already admits that a higher gear leaves rpm and power unchanged, but nothing tells the user at runtime.

I want to report these problems, not change what the bike does. So Start gets a validation pass using Debug.LogError with the component as context, so clicking the message selects the bike. Each message names the GameObject and the field and says why it matters. It checks that wheeltorque and wheelfront are assigned and carry a WheelCollider, and that wheelsobj has at least two entries. It warns when maxgears exceeds 4. It also checks that each gear size used by gears 1 up to the smaller of maxgears and 4 is above zero. It does not disable the component. Disabling would change behaviour for setups that work well enough today, and the later exceptions will still happen where they always did, now with an explanation logged first.

I could guard each GetComponent call or each division inside the per-frame code instead. That would spread checks through brake, Update and gearbox, cost work every frame, and still need a decision about what to do instead. Checking once in Start matches how these values are set, once in the editor or by a scene builder.

The out-of-range gear is different because gear changes at runtime through the A and Z keys, and other code can also set it directly. So gearbox gets a final branch for any gear it does not handle, which also covers a negative gear. That branch logs a warning with the gear value and still leaves rpm and power untouched, as before. Because gearbox runs every frame, I keep a private reportedgear, starting at int.MinValue, and warn only when the bad gear differs from the last one reported. This avoids a flood of identical messages while the rider sits in gear 5. The field is private, so Unity does not serialize it and no saved scene data changes.

The shifting code and the gearbox summary both carry comments about unsupported gears. I extend both so they say a warning is now given, keeping them true.

Here are two examples. With the defaults (maxgears 4, sizes 28, 60, 80 and 95, both wheels and two meshes assigned), Start logs nothing and every branch computes exactly what it did. A wheel at 280 rpm in gear 1 still gives rpm 11. With maxgears 6 and gear set to 5, Start warns that gears above 4 are not handled. The first gearbox call in gear 5 warns once, and rpm and power keep their previous values. With gear1size 0, Start reports that gear1size must be above 0. The NaN still appears in play, but the reason is already in the console.

A test should call gearbox with gear 5 and with gear -1, and assert that rpm and power match what was set beforehand. It should also check that repeated calls in the same gear do not throw. Existing tests that set gear and power and call gearbox or brake directly never call Start, so they are unaffected.

@@ -52,8 +52,27 @@
 	public float gear5size;
 	public float gear6size;
 	
+	// Last unsupported gear gearbox warned about, so the warning is not repeated every frame.
+	private int reportedgear = int.MinValue;
+	
 	void Start()
 	{
+		// Report set-up mistakes with the field at fault, rather than leaving them to surface
+		// later as a bare exception or a NaN rpm in the middle of a ride.
+		if (wheeltorque == null || wheeltorque.GetComponent(typeof(WheelCollider)) == null)
+			Debug.LogError("Rideing on " + name + ": wheeltorque needs a GameObject with a WheelCollider; the rear wheel drives and brakes the bike.", this);
+		if (wheelfront == null || wheelfront.GetComponent(typeof(WheelCollider)) == null)
+			Debug.LogError("Rideing on " + name + ": wheelfront needs a GameObject with a WheelCollider; the front wheel brakes and feeds the speedo.", this);
+		if (wheelsobj == null || wheelsobj.Length < 2)
+			Debug.LogError("Rideing on " + name + ": wheelsobj needs two entries, the rear wheel mesh first and the front wheel mesh second.", this);
+		if (maxgears > 4)
+			Debug.LogWarning("Rideing on " + name + ": maxgears is " + maxgears + " but gearbox handles gears 0 to 4 only; higher gears will not change rpm or power.", this);
+		
+		float[] sizes = { gear1size, gear2size, gear3size, gear4size };
+		for (int i = 0; i < sizes.Length && i < maxgears; i++) {
+			if (sizes[i] <= 0)
+				Debug.LogError("Rideing on " + name + ": gear" + (i + 1) + "size is " + sizes[i] + "; it must be above 0, as gearbox divides rear-wheel rpm by it.", this);
+		}
 		
 	}
 	
@@ -274,7 +293,7 @@
 		
 		// A and Z act as a clutch: holding either sets neutral, and releasing it shifts one gear,
 		// clamped to 0 and maxgears, then re-engages. gearbox handles gears 0 to 4 only, so any
-		// higher gear leaves rpm and power unchanged.
+		// higher gear leaves rpm and power unchanged, and gearbox warns about it.
 		if (Input.GetKeyUp(KeyCode.A)) {
 			if (gear == maxgears) {
 				//nothing
@@ -304,7 +323,8 @@
 	/// rate depends on frame rate. It climbs while throttled until it passes 13, reaching about
 	/// 13.2, and falls while above 2. In gears 1 to 4, rpm is rear-wheel rpm over the gear size
 	/// plus 1, so a wheel at 280 rpm in gear 1 gives 11. Power shrinks with gear: at enginerpm 12
-	/// it is 25, 9, 1.8 and 1.6.
+	/// it is 25, 9, 1.8 and 1.6. Any other gear leaves rpm and power unchanged and logs a
+	/// warning the first time it is met.
 	/// </summary>
 	public void gearbox() {
 		if (netrual) {
@@ -354,6 +374,12 @@
 			rpm = (((WheelCollider)wheeltorque.GetComponent(typeof(WheelCollider))).rpm / gear4size) + 1;
 			power = (enginerpm / 20) + 1;
 		}
+		
+		else if (gear != reportedgear) {
+			// No branch for this gear: rpm and power keep their last values, as before.
+			Debug.LogWarning("Rideing on " + name + ": gear " + gear + " is outside the supported range 0 to 4; rpm and power are left unchanged. Lower maxgears to 4 or less.", this);
+			reportedgear = gear;
+		}
 	}
 	
 	void OnGUI () {
